Rows built from a list of strings put each string into its cell exactly as received. A string containing a character that XML cannot represent, such as U+0001 or half of a surrogate pair, therefore yields a row that cannot be saved as a valid workbook, so one stray character in the data can spoil a whole export.

Such strings should be written in the escape form the spreadsheet format defines for them, so that a spreadsheet application recovers the original text. Strings that XML can already represent, including null and empty ones, must be written exactly as they are today.

CreateCellForString takes the incoming string and passes it straight to the CellValue constructor. Nothing on that path looks at the characters. The cell gets the right reference and the String data type, so the row looks healthy in memory, and the trouble only surfaces once the row becomes XML.

XML 1.0 allows tab, line feed and carriage return, but no other character below U+0020. It also excludes U+FFFE, U+FFFF and any surrogate code unit without its partner. An XML entity does not help, because a numeric reference to U+0001 is just as illegal as the raw character. The failure most likely appears when the sheet is saved, far from the string that caused it, and it takes the whole document down rather than one cell.

The spreadsheet format has its own answer: inside its strings, _xHHHH_ stands for the UTF-16 code unit with that hexadecimal value. A spreadsheet application turns it back into the character on load. I prefer this to dropping the characters or replacing them with a question mark, since either would silently alter the data, and to throwing early, since that would still lose the export.

The natural place is CreateCellForString, where the CellValue is built. ExcelManager hands its row data to CreateRowFromStringList and appends the result, so escaping at cell creation covers every string on that route without asking the caller to prepare anything. The signature stays the same, and so do the cell reference and the data type.

For a concrete case, take rowIndex 3 and a single string made of a, U+0001 and b. At present cell A3 holds those three characters, the middle one unrepresentable. With the change A3 holds a_x0001_b, which is ordinary text to XML and which the format defines as the original three characters. A string such as Name has no such character, so the same string goes to the constructor as before.

Surrogates need care, because looking at one code unit at a time is not enough. XmlConvert.IsXmlChar rejects both halves of a pair, yet a proper pair is perfectly valid XML. So a position also counts as representable when it begins a surrogate pair or when the position before it does. U+1F600, stored as D83D followed by DE00, therefore stays untouched, while D83D on its own becomes _xD83D_. I lean on XmlConvert and char.IsSurrogatePair rather than typing the ranges into a pattern, because the platform already knows these rules and a mistyped range would be hard to spot.

The escape form brings an ambiguity of its own: ordinary text may already look like an escape. Suppose a string is the literal _x0041 followed by U+0001. Escaping only the control character would give _x0041_x0001_, and a reader going left to right would take _x0041_ as the letter A and leave x0001_ behind as plain text. The format's remedy is to write the literal underscore as _x005F_, which gives _x005F_x0041_x0001_ and reads back correctly. The check looks for an underscore, an x and four hex digits, and deliberately does not demand a closing underscore, since that underscore may come from the escape that follows.

That protection applies only to strings that need escaping anyway. A string consisting of just _x0041_ is valid XML today and is stored verbatim, and a spreadsheet application may well show it as A. Correcting it would change the stored value of text that already saves, and anything that reads the raw value back would start seeing a different string. I leave it alone and say so in the comment, because the aim here is to make unsavable strings savable without disturbing the others.

The first step is therefore a scan that decides whether the string holds anything XML cannot represent. If it does not, the method returns the very string it was given. Null and empty strings take the same exit, so the constructor receives what it receives now. Only the rare string that fails the scan pays for a StringBuilder and a second pass.

Reading back is the one consequence I want to be clear about. ExcelManager gets its values through its own GetCellValue, which probably returns the stored text as it stands. If so, reading such a cell through this program gives a_x0001_b rather than the original characters. That still has to be checked, and decoding there would be a separate decision. It takes nothing away from today, because a value with U+0001 has no valid XML form to be read from in the first place.

Tests should pin the cell text produced by CreateRowFromStringList. The useful inputs are a control character in the middle, at the start and at the end; two in a row, where U+0001 and U+0002 must give _x0001__x0002_; a valid surrogate pair; a lone high half and a lone low half; and the literal _x0041 followed by U+0001. Just as important are the untouched ones: null, empty, text with tabs and line breaks, and the bare literal _x0041_.

One further test is worth having: save a workbook containing such a row to a memory stream and open it again. Comparing strings proves that the escape is formed as intended, whereas the round trip proves that the document can be written at all, which is the actual point. The comment at the top of the file and the summary on CreateRowFromStringList should both mention the escape, since the stored text can now differ from the string passed in.

@@ -4,11 +4,16 @@
  * reference combines its position and the row index, and GetOrCreateCell finds a cell by
  * rebuilding that same reference. Both conversions use bijective base 26, where A is 1 and Z is 26
  * and there is no zero digit.
+ *
+ * A string holding characters that XML cannot represent, such as U+0001, is stored in the _xHHHH_
+ * escape form that the spreadsheet format defines, where HHHH is the UTF-16 code unit in hex.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Core.Utilities.Assertion;
 
@@ -16,9 +21,14 @@
 {
 	internal static class RowUtility
 	{
+		// Matches literal text at the start position that a reader could take for an escape. The
+		// closing underscore is left out because it may come from the escape that follows.
+		private static readonly Regex LiteralEscapeRegex = new Regex(@"\G_x[0-9A-Fa-f]{4}");
+
 		/// <summary>
 		/// Cells are numbered from column index 0, so with rowIndex 3 the first string goes to A3
-		/// and the second to B3; an empty list yields a row with no cells.
+		/// and the second to B3; an empty list yields a row with no cells. Strings that XML cannot
+		/// represent are stored escaped, all others exactly as given.
 		/// </summary>
 		public static Row CreateRowFromStringList(int rowIndex, IReadOnlyList<string> dataItemStrings)
 		{
@@ -87,7 +97,7 @@
 			{
 				CellReference = CreateColumnReference(columnIndex, rowIndex),
 				DataType = CellValues.String,
-				CellValue = new CellValue(dataItemString)
+				CellValue = new CellValue(EscapeTextForXml(dataItemString))
 			};
 
 			return cell;
@@ -109,5 +119,61 @@
 
 			return excelColumnName;
 		}
+
+		/// <summary>
+		/// Returns the text as it is, null and empty included, when XML can represent all of it.
+		/// This also holds for a bare literal like _x0041_, which stays as given.
+		/// </summary>
+		private static string EscapeTextForXml(string text)
+		{
+			if (!ContainsInvalidXmlCharacter(text))
+			{
+				return text;
+			}
+
+			// Example a, U+0001, b: gives a_x0001_b. A literal _x0041 before U+0001 gives
+			// _x005F_x0041_x0001_, so that the literal is not read as an escape itself.
+			var escapedText = new StringBuilder(text.Length);
+			for (var index = 0; index < text.Length; index++)
+			{
+				if (!IsValidXmlCharacterAt(text, index) || LiteralEscapeRegex.IsMatch(text, index))
+				{
+					escapedText.Append($"_x{(int)text[index]:X4}_");
+				}
+				else
+				{
+					escapedText.Append(text[index]);
+				}
+			}
+
+			return escapedText.ToString();
+		}
+
+		private static bool ContainsInvalidXmlCharacter(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			for (var index = 0; index < text.Length; index++)
+			{
+				if (!IsValidXmlCharacterAt(text, index))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsValidXmlCharacterAt(string text, int index)
+		{
+			// IsXmlChar rejects every surrogate, so both halves of a proper pair are accepted here
+			// and only a half without its partner counts as invalid.
+			return XmlConvert.IsXmlChar(text[index])
+			       || char.IsSurrogatePair(text, index)
+			       || (index > 0 && char.IsSurrogatePair(text, index - 1));
+		}
 	}
 }
